A declaration can be accepted even though its second sheet has not passed its check. isValidDuLieuTK checks that sheet first, but an entry for tab 1 in the caller's warning map then repaints the tab, so a 0 turns a pink tab white. Separately, when the check itself breaks off with an error, the tab keeps its old colour, which may be white.

The map should be able to make tab 1 worse, never better. A check that cannot be completed should count as failed and show pink, also when Validate_1 is called directly. A sheet without sheet info should behave as it does today.

The verdict in isValidDuLieuTK rests on tab colours, and the colour of tab 1 has two writers. Validate_1 sets it from the level it finds, and right afterwards the loop over levelWarning sets it again from the map. Whoever writes last wins, and that is always the map. The summary above the method even describes this as an override, but the effect is that a finding about empty required cells can vanish before anyone looks at it.

Take a sheet with one empty header cell and a map holding the entry 1 with value 0. Today the level is 2, Validate_1 paints tab 1 pink, and the loop then reaches its else branch and paints it white. With tab 0 also white, the declaration is reported valid. With the new lines the check returns 2, the entry's value is replaced by 2, the tab stays pink and the result is false.

The second hole is in how Validate_1 ends when something throws. The colour ladder is the last thing in the try block, so any exception before it skips the ladder, and the catch only logs. A missing path in the table's row info is one such case, which the comment by the column removal already spells out: the index is -1, indexing throws, and tab 1 keeps its previous colour. If that colour is white and the map has no entry for tab 1, today's answer is true although the check never finished. Under the new lines the same input yields 2, a pink tab and false.

Both faults share a cause: the outcome of the check exists only as a colour, and a colour cannot say whether it is fresh, stale or already overwritten. So I want the check to return its level as a number. I move the body of Validate_1 into a private method, kiemTraPhuLuc, and let both Validate_1 and isValidDuLieuTK call it. Validate_1 keeps its name, parameters and void return, because the form framework probably finds these handlers by name.

The smaller alternative is to read the colour of tab 1 straight after Validate_1 returns and hold the map to it. I reject that because of the case without sheet info. There the method returns before colouring, so the tab may still be pink from an earlier map entry. Treating that leftover as a finding would make it impossible for a later map value of 0 to clear it. A separate return value of -1 keeps this case apart: nobody repaints the tab, and the map applies in full, exactly as now.

The rule for the map has to respect how values are read today. Only 2 means pink and only 1 means yellow; everything else, including an odd value such as 3, means white. A plain maximum would let 3 beat 2 and end up white again. I therefore leave an entry of 2 alone and otherwise replace the value by the level of the check whenever that level is above 0. A finding of 1 with a map value of 0 stays yellow, a finding of 1 with a map value of 2 becomes pink, and a finding of 0 leaves the map value untouched. Entries for other tabs never enter this condition.

For the failed check I considered painting tab 1 pink inside the catch of the check. If the tab itself is what cannot be reached, that statement would throw out of the handler. Returning 2 from the catch and painting in the caller avoids this: Validate_1 paints within its own try, and isValidDuLieuTK already treats an exception as invalid.

Since the colour ladder is now needed in both callers and in the loop, I put it in one small method, toMauTab, with the same three branches. Validate_0 has a ladder of its own for tab 0, which is not part of this problem, so I leave it. The check keeps logging under the name Validate_1, so log entries for a failing check read as they do now.

Two comments become false and have to follow: the summary that speaks of overriding, and the remark that a missing path leaves the old colour. The note at the sheet info guard also needs rewording, as it now explains the -1.

Tests should pin the combinations for tab 1: level 2 with map values 0, 1 and 2 is always pink and invalid; level 1 with 0 is yellow; level 0 with 0, 1 and 2 follows the map. One test should drop a required path from the row info, start from a white tab, and expect pink both from Validate_1 alone and from isValidDuLieuTK, which must also return false. Another should use null sheet info with a pink tab and a map value of 0, and expect white.

@@ -97,24 +97,24 @@
 
         /// <summary>
         /// Checks sheet 1 first, then applies the colours in levelWarning. A levelWarning entry for
-        /// tab 1 therefore overrides the colour Validate_1 just set.
+        /// tab 1 can raise the level found by that check but never lowers it.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                int mucPhuLuc = kiemTraPhuLuc(winFpSpread, ToKhaiInfo);
+                if (mucPhuLuc >= 0)
+                    toMauTab(winFpSpread, 1, mucPhuLuc);
 
                 foreach (KeyValuePair<int, int> entry in levelWarning)
                 {
                     int key = entry.Key;
                     int value = entry.Value;
-                    if (value == 2)
-                        winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.Pink;
-                    else if (value == 1)
-                        winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.Yellow;
-                    else
-                        winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.White;
+                    // The map may mark tab 1 as worse than the check found, never as better.
+                    if (key == 1 && value != 2 && mucPhuLuc > 0)
+                        value = mucPhuLuc;
+                    toMauTab(winFpSpread, key, value);
                 }
 
                 // Tab 0 is never validated inside this method, so its colour comes from the map or
@@ -159,14 +159,42 @@
         {
             try
             {
+                int level = kiemTraPhuLuc(winFpSpread, ToKhaiInfo);
+                if (level >= 0)
+                    toMauTab(winFpSpread, 1, level);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void toMauTab(FpSpread winFpSpread, int tab, int level)
+        {
+            if (level == 2)
+                winFpSpread.TabStrip[tab].BackColor = System.Drawing.Color.Pink;
+            else if (level == 1)
+                winFpSpread.TabStrip[tab].BackColor = System.Drawing.Color.Yellow;
+            else
+                winFpSpread.TabStrip[tab].BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Marks the empty cells of sheet 1 and returns the level found. Returns -1 when there is
+        /// no sheet info to check against, and 2 when the check cannot be completed.
+        /// </summary>
+        private int kiemTraPhuLuc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 FarPoint.Win.Spread.SheetView sView = winFpSpread.Sheets[1];
                 HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[1];
                 int level = 0;
 
-                // Without sheet info the method returns before the colour step, leaving tab 1 with
-                // its previous colour.
+                // Without sheet info there is nothing to check, and -1 tells the caller to leave
+                // tab 1 with its previous colour.
                 if (sInfo == null)
-                    return;
+                    return -1;
 
                 // The message attached to pink cells is read from the last sheet, at zero-based
                 // row 14 in column E.
@@ -211,7 +239,7 @@
                     // Removal runs from the highest expected position down, because RemoveAt
                     // shifts later items left. With positions 0, 9, 10 and 11, removing 11, 10, 9
                     // and then 0 drops exactly those four. A missing path gives -1, indexing
-                    // throws, the exception is logged, and tab 1 keeps its previous colour.
+                    // throws, the exception is logged, and the check returns 2.
                     columns.RemoveAt(path_key_khbs);
                     columns.RemoveAt(path_header_ct2);
                     columns.RemoveAt(key_khbs);
@@ -225,16 +253,13 @@
                 // Any header or table at level 2 makes the tab pink. For example, a table
                 // returning 1 plus one empty header cell yields 2, so the tab is pink rather than
                 // yellow.
-                if (level == 2)
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Pink;
-                else if (level == 1)
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Yellow;
-                else
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.White;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return level;
+            }
+            catch (Exception ex)
+            {
+                // A check that could not be completed must not pass for a clean one.
+                HTKKFile.Log("Validate_1", ex);
+                return 2;
             }
         }
 
